The label-tracking detail report takes one label code only. Someone checking several labels has to run it once per label, because a list such as 123,456 is searched for as a single piece of text and normally finds nothing.

Let the code filter take several codes separated by commas or semicolons (half or full width), tabs or line breaks. A row should appear once if its label contains any of them. Ignore spaces around a code. A filter holding only separators or spaces should count as empty and list everything. A single plain code must keep working as today.

Today the code condition has two forms. If `filter_code` is null or empty, the text `AND tm.tmid = @filter_code` is removed from the batch. Otherwise it is rewritten to `AND tm.tmid like '%'+@filter_code+'%'`, and the whole of `filter_code` is bound to that one parameter. Whatever the user typed is therefore one search text, separators included. Nothing here treats a comma or a line break as a boundary between codes, so a pasted list can only match a label that contains the list itself.

Take `filter_code` equal to `123,456`. The present pattern is `%123,456%`, so label A1234-9 is not matched, although the same label is found when the user enters `123` alone. With the new lines the input becomes the codes `123` and `456`, the bound value is `123,456`, and the condition is `AND (tm.tmid like '%'+SUBSTRING(@filter_code,1,3)+'%' OR tm.tmid like '%'+SUBSTRING(@filter_code,5,3)+'%')`. A1234-9 matches the first half, and a label containing 456 matches the second.

The obvious route is one parameter per code, but the query receives its values as an anonymous object, whose members are fixed when the code is compiled. A number of codes known only at run time does not fit that shape. Writing the codes into the SQL text would give up the binding that the filter has now, and I don't want that. Splitting the string inside the batch with a loop and a table variable would work, but it adds declared names and more statements to an already long batch. Cutting pieces out of the one bound value needs neither: only integers computed in C# go into the text, and the codes stay in `@filter_code`.

The positions have to agree with the bound value exactly, so I don't bind the raw input. I split it, trim each piece, drop empty pieces and duplicates, and join what remains with a comma. `SUBSTRING` counts from 1, so the first code starts at 1 and each later one starts at the previous start plus its length plus one for the comma. Both the condition and the bound value come from the same `codes` array, which keeps them in step.

The parentheses matter. The condition follows other `AND` terms in each insert, and a bare `OR` would let labels past the date and depot limits. Using `OR` within the existing condition also means that a label matching two codes passes once, whereas joining to a list of codes could return it twice. The single `Replace` call still rewrites all four copies together, so the four kinds of document cannot end up with different filters.

An input such as ` , ;` leaves no codes. I treat that as no filter, the same branch as an empty string, because a filter without any code in it gives nothing to search for. That differs from today, where those characters are matched literally. The input `123,,123; ` reduces to the single code `123`. Spaces inside a code are kept, since a plain space may be part of a label; only those at the ends go.

For a plain single code the rows stay the same: `123` becomes `SUBSTRING(@filter_code,1,3)` of a bound `123`, which is the same pattern as now. `%` and `_` in a code keep their meaning in `LIKE`, because I leave the operator alone. The public signature does not change, so the business layer still passes its code string in the same position and turns the returned rows into JSON as before. A label that really contains a comma or semicolon can no longer be searched by text spanning that character, which I accept as the cost of using it as a separator.

A test should pin down the pairing of text and positions with codes of unequal length, for example `12,3456,7`, which must give the pairs 1 and 2, 4 and 4, 9 and 1. Against a database, it should check that a label matching two codes comes back once, that a document outside the date range stays out with two codes given, and that null, an empty string and separators alone all return the full list. Full-width separators and line breaks deserve a case each, since pasted lists probably contain them.

@@ -5,7 +5,8 @@
  * color and menu names. The batch then selects the table back, sorted by code and ywtype. Each
  * insert keeps only documents confirmed within the date range whose sending or receiving depot is
  * p.Depot_Id. The label code condition is written once per insert as fixed text and rewritten in
- * C# before the batch runs.
+ * C# before the batch runs. The caller may give several label codes in one string; a label is kept
+ * when it contains any of them.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,44 @@
     /// </summary>
     public class DAPipelinedHairLoss
     {
+        // Characters that separate label codes, in half and full width. A plain space is not one
+        // of them, because it may be part of a code.
+        private static readonly char[] CodeSeparators = { ',', ';', '，', '；', '\t', '\r', '\n' };
+
         /// <summary>
-        /// 获取报表
+        /// 拆分唯一码条件(去空、去重)
+        /// </summary>
+        private static string[] SplitCodes(string filter_code)
+        {
+            return (filter_code ?? "").Split(CodeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 生成唯一码条件,@filter_code 为逗号拼接后的唯一码
+        /// </summary>
+        private static string BuildCodeCondition(string[] codes)
+        {
+            StringBuilder condition = new StringBuilder("AND (");
+            // SUBSTRING counts from 1, and one comma stands between two codes.
+            int start = 1;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.AppendFormat("tm.tmid like '%'+SUBSTRING(@filter_code,{0},{1})+'%'", start, codes[i].Length);
+                start += codes[i].Length + 1;
+            }
+            return condition.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// 获取报表(filter_code 可传多个唯一码,以逗号、分号、制表符或换行分隔)
         /// </summary>
         public DbArray GetReport(DbReport db,CloudParamEntity p,string filter_code,string filter_begdate,string filter_enddate,string temptable)
         {
@@ -115,26 +152,28 @@
 AND tm.tmid = @filter_code;", p.Depot_Id, labelDb, temptable));
             // StringBuilder.Replace rewrites all four copies of the condition at once. With no
             // code, the condition is removed, so every label in the range is listed.
-            if (string.IsNullOrEmpty(filter_code))
+            string[] codes = SplitCodes(filter_code);
+            if (codes.Length == 0)
             {
                 sb = sb.Replace("AND tm.tmid = @filter_code", "");
             }
             else
             {
-                // A given code becomes a substring match; for example, filter_code 123 also
-                // matches label A1234-9.
-                sb = sb.Replace("AND tm.tmid = @filter_code", "AND tm.tmid like '%'+@filter_code+'%'");
+                // Each given code becomes a substring match; for example, filter_code 123,456
+                // matches label A1234-9 as well as any label containing 456.
+                sb = sb.Replace("AND tm.tmid = @filter_code", BuildCodeCondition(codes));
             }
             // This is appended after the replacement, so the rewrite never touches it. It supplies
             // the returned rows, ordered so that all lines of one document sit together.
             sb.AppendLine(string.Format("select * from {0} order by code,ywtype;", temptable));
-            // filter_code is bound even when its condition was removed; the SQL then simply does
+            // The codes are bound joined by commas, which is the layout BuildCodeCondition counts
+            // on. The value is bound even when the condition was removed; the SQL then simply does
             // not refer to it.
             return db.Query(sb.ToString(), new
             {
                 filter_begdate = filter_begdate,
                 filter_enddate = filter_enddate,
-                filter_code=filter_code
+                filter_code = string.Join(",", codes)
 
             });
         }
